Collecting coins from mail is slow: each unreceived mail has to be opened, confirmed and waited on before the next one, and the mailbox offers no way to take them all at once. Players with a backlog of gift mails have to repeat the popup dance for every one. The mailbox should offer an optional "receive all" action. It should collect every mail still marked as not received in the shown list, update the coin display as it goes, and report how many succeeded. The action should be available only when there is something to receive.

Today the mailbox works one mail at a time. `onClickOpenMail` stores the chosen id and `_open` flag in `selectedMail` and `selectedOpen`. `onClickMailOK` then starts `ReqAPI.Instance.ReadMail` for that single id, or `DeleteMail`. On success it replaces `PlayerCoin` with the returned total and updates `_playerInfo.Coin_Label`. After that it shows an alert and calls `RefreshMails`. There is nothing that acts on more than one mail, so every gift costs the player a popup, a click and a round trip.

The information needed for a bulk receive already passes through `ShowMails`. Each `MailList` there has a `mail_id` and a `mail_recieved`. A value of 0 turns on `NotOpenMail`, and any other value turns on `OpenedMail`. Those zero rows are exactly the mails whose coins are still waiting. `ShowMails` is also the single place the grid is rebuilt, both after login and after every successful `RefreshMails`. So it is the natural spot to remember which mails are still unreceived and whether a bulk action makes sense.

I will have `ShowMails` clear and refill a private list of ids with `mail_recieved == 0`. It will also show or hide an optional `ReceiveAllButton` depending on whether that list is empty. The button is a public `GameObject` field like `prefabMail`. The scene builder does not assign it today, so `ShowMails` checks it for null and the mailbox keeps working unchanged in scenes without it.

I considered reusing `onClickMailOK` in a loop by setting `selectedMail` and `selectedOpen` for each id. That would be wrong in several ways. Each call closes the popup and raises its own alert. Each call also fires its own `RefreshMails`, which rebuilds the grid once per mail. And the calls would overlap, because `onClickMailOK` only starts the coroutine and does not wait for it. The shared `selectedMail` field would also be overwritten under the feet of a pending request. A separate coroutine that yields on each `ReadMail` keeps the requests strictly one after another. It also leaves the single-mail path exactly as it is.

The new public `onClickReceiveAll` is what the button's click handler will call, so it has to keep that name. It returns at once if a run is already in progress or the remembered list is empty. Otherwise it starts `ReceiveAll` on a copy of the list. The copy matters. A `RefreshMails` can arrive while the run is going, for example from a single mail the player confirms meanwhile. That refresh calls `ShowMails`, which clears and refills the field. Iterating the field directly would then throw, because the collection changed during enumeration.

Inside `ReceiveAll` I set a `receivingAll` flag and hide the button, so a second tap cannot start a parallel run. Then I `yield return StartCoroutine(ReqAPI.Instance.ReadMail(...))` for each id. The callback has the same shape as the one in `onClickMailOK`: `aBool`, `aMessage` and `aCoin`. On success it does the same two things: `PlayerCoin = int.Parse(aCoin)` and `_playerInfo.Coin_Label.text = _playerInfo.ShortenNumber(aCoin)`. The comment in `onClickMailOK` says `aCoin` is the running total and not a delta. So after the last success `PlayerCoin` holds the correct final total, and there is no summing on my side that could drift. The callback also counts successes and keeps the last server message.

When the loop ends, the flag is cleared and one alert is shown through `NGUIMessage.instance.CALLALERT`, the same way the single path does it. If nothing succeeded and the server sent a message, that message is shown, because it probably explains the refusal better than a bare count. Otherwise the alert shows the count in the active language. It follows the `NGUIMessage.Language == NGUIMessage.ENL` branch already used for the popup's OK text. Finally `RefreshMails` runs once. Its success path calls `ShowMails`, which recomputes the list and shows or hides the button again. On a failed fetch the old list stays and the button stays hidden, even though the remembered list may still hold mails that were actually received. If `onClickReceiveAll` is called anyway, it just hits the server again, and those requests fail harmlessly and are counted as such.

Take an example: the list holds three mails with `mail_recieved` 0, 0 and 1, ids 7, 9 and 12. Under the present code the player must open 7, press OK, wait, then open 9 and press OK again. That is two alerts and two list refreshes. With the change, `ShowMails` remembers ids 7 and 9 and shows the button, and one tap issues `ReadMail` for 7 and then 9. If both succeed in English, the alert reads "Received 2/2 mails". If the server reports 1500 after the first and 2000 after the second, `PlayerCoin` ends at 2000. Mail 12 is never touched, because its `mail_recieved` is not 0.

Second example: a list where every mail has `mail_recieved` 1. The button stays hidden. If `onClickReceiveAll` is somehow called anyway, the empty list makes it return without any request. So the already-received and delete-only mails cannot be hit by the bulk action.

Edge cases. If `ReadMail` fails for one mail in the middle, the loop carries on to the next one. The count shows the partial result, and the refresh brings the rows in line with the server, as the single path already does. `tempCoin` is left alone. Its comment says receiving mail coins changes `PlayerCoin` but not the login copy, and that stays true. The single-mail popup is not blocked during a bulk run. A mail received both ways would probably be rejected by the server the second time and simply counted as a failure. `int.Parse(aCoin)` carries the same assumption as in `onClickMailOK`, that a successful reply holds a plain integer.

Other places also change. The coroutine returns `IEnumerator`, so `System.Collections` has to be imported next to `System.Collections.Generic`. The file's header comment describes the mail flow and must now mention the bulk receive. The new fields get summary comments in the file's style explaining when they are filled.

A test should check several things. `ShowMails` with mixed `mail_recieved` values remembers only the zero ids and shows the button only when at least one exists. A bulk run calls `ReadMail` once per remembered id, in order, never concurrently. `PlayerCoin` ends at the last successful `aCoin`. Exactly one alert and one `RefreshMails` follow the run. A second `onClickReceiveAll` during a run does nothing. And a scene without `ReceiveAllButton` assigned still builds the grid without errors.

@@ -5,8 +5,11 @@
  * and its mail list fills the grid. ShowMails rebuilds that grid from any mail list, and
  * RefreshMails fetches the list again from the server. onClickOpenMail stores the chosen mail's id
  * and its _open flag in selectedMail and selectedOpen, and onClickMailOK reads them to receive the
- * mail's coins or delete the mail, then refreshes the list.
+ * mail's coins or delete the mail, then refreshes the list. onClickReceiveAll receives the coins
+ * of every shown mail that is not yet received, one request after another, then shows a single
+ * alert and refreshes the list once.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -54,6 +57,17 @@
 	int selectedMail;
 	bool selectedOpen;
 
+	/// <summary>
+	/// Optional button that receives every mail not yet received; ShowMails shows it only while
+	/// the list has at least one such mail.
+	/// </summary>
+	public GameObject ReceiveAllButton;
+	/// <summary>
+	/// Ids of the shown mails whose mail_recieved is 0, refilled each time ShowMails runs.
+	/// </summary>
+	List<int> unreceivedMails = new List<int>();
+	bool receivingAll;
+
 	void Awake()
 	{
 		instance = this;
@@ -103,6 +117,7 @@
 		{
 			NGUITools.Destroy(child.gameObject);
 		}
+		unreceivedMails.Clear();
 		foreach (MailList mail in mails)
 		{
 			MailInfo row = NGUITools.AddChild(MailGrid.gameObject, prefabMail).GetComponent<MailInfo>();
@@ -115,8 +130,16 @@
 			// one, so exactly one of the two is active.
 			row.NotOpenMail.SetActive(mail.mail_recieved == 0);
 			row.OpenedMail.SetActive(mail.mail_recieved != 0);
+			if (mail.mail_recieved == 0)
+			{
+				unreceivedMails.Add(mail.mail_id);
+			}
 		}
 		MailGrid.Reposition();
+		if (ReceiveAllButton != null)
+		{
+			ReceiveAllButton.SetActive(!receivingAll && unreceivedMails.Count > 0);
+		}
 	}
 
 	void RefreshMails()
@@ -187,4 +210,59 @@
 	{
 		_mailPopup._popup_seemail.SetActive(false);
 	}
+
+	/// <summary>
+	/// Receives the coins of every shown mail that is not yet received. Does nothing while a run
+	/// is already going or when there is nothing to receive.
+	/// </summary>
+	public void onClickReceiveAll()
+	{
+		if (receivingAll || unreceivedMails.Count == 0)
+		{
+			return;
+		}
+		// A copy, because a refresh during the run refills unreceivedMails.
+		StartCoroutine(ReceiveAll(new List<int>(unreceivedMails)));
+	}
+
+	IEnumerator ReceiveAll(List<int> mailIds)
+	{
+		receivingAll = true;
+		if (ReceiveAllButton != null)
+		{
+			ReceiveAllButton.SetActive(false);
+		}
+		int received = 0;
+		string lastMessage = null;
+		foreach (int mailId in mailIds)
+		{
+			yield return StartCoroutine(ReqAPI.Instance.ReadMail(PlayerID, mailId, (aBool, aMessage, aCoin) =>
+			{
+				lastMessage = aMessage;
+				if (aBool)
+				{
+					received++;
+					// aCoin is the total after receiving, as in onClickMailOK.
+					PlayerCoin = int.Parse(aCoin);
+					_playerInfo.Coin_Label.text = _playerInfo.ShortenNumber(aCoin);
+				}
+			}));
+		}
+		receivingAll = false;
+		string summary;
+		if (received == 0 && !string.IsNullOrEmpty(lastMessage))
+		{
+			summary = lastMessage;
+		}
+		else if (NGUIMessage.Language == NGUIMessage.ENL)
+		{
+			summary = "Received " + received + "/" + mailIds.Count + " mails";
+		}
+		else
+		{
+			summary = "Đã nhận " + received + "/" + mailIds.Count + " thư";
+		}
+		StartCoroutine(NGUIMessage.instance.CALLALERT(summary));
+		RefreshMails();
+	}
 }
